The drawing of a linear actuator goes wrong when its ends come close together. The body is always drawn to a fixed distance from the base, even when the top joint is nearer than that, so it pokes out past the top ball and the rod runs backwards to meet it. Short actuators with a long stroke have a similar fault at the base, where the body folds back into the sleeve. Sleeve, body and rod should always run in order from base to top and never pass the top joint. A part with no room left should not be drawn. Actuators within their normal range must look as they do now.

UpdateJoints draws three cylinders along the line from the base to the top joint: a sleeve, the body and the rod. The sleeve ends at p1, 40 units from the base. The body runs from p1 to rodGrip, which is placed at the centered length minus half the stroke minus 20, and the rod runs from rodGrip to top. Both distances are worked out without regard to how far away the top actually is. Nothing in these lines checks that p1 comes before rodGrip, or that rodGrip comes before top.

That matters most when the actuator is squeezed. Take a base at the origin, a centered length of 600, a stroke of 200 and a top joint 450 units straight up. The body end comes out at 480, so the body is drawn from 40 to 480 and passes the top ball by 30 units, and the rod goes from 480 back down to 450. The actuator is probably flagged invalid at that point and drawn red, which is exactly when the user is looking at it to judge what is wrong, and the picture then shows a length the actuator does not have.

The other end has its own version of the fault. With a centered length of 100 and a stroke of 100, the body end is 100 minus 50 minus 20, which is 30. That is less than the sleeve's 40, so the body is drawn backwards from 40 to 30 and the rod starts inside the sleeve. If the top joint is closer than 40 units, the sleeve itself passes it too.

I want to fix this where the two intermediate points are chosen, because all three cylinders take their ends from them. Two rules are enough: the body end is never less than the sleeve length, and no point lies beyond the top. The first is a Math.Max against SleeveLength, which also gives the bare 40 a name now that it is needed twice. The second goes into a small helper, PointTowards, which returns the end point itself when the requested distance is equal to or greater than the line's length.

I considered capping inside MoveAlongVector instead, but it is a shared extension and other code probably relies on it going past its target, so changing it is too broad. Hiding the whole drawing when IsInvalid is set would be simpler still, yet it would take away the red warning, and it would not help a short actuator with a long stroke that is considered valid. Capping the points keeps the warning and corrects the shape in both cases.

Once the points are capped, two of them can coincide. In the 450 example rodGrip becomes top, the body runs from 40 to 450 and the rod has no length. In the 100 by 100 example with the top 120 away, p1 and rodGrip both sit at 40, so the body vanishes and the rod runs from 40 to 120. I would rather not ask CreateCylinderModel for a cylinder with no direction, so such a part becomes null and is not added to View. Exact comparison is safe here: a capped point is the top itself, and two points at the same distance come from the same arithmetic on the same inputs. The existing removal already tests for null; the comment on the fields should say that null is now a normal state.

If base and top coincide, the line has zero length, the helper returns the end before it divides, and all three cylinders are left out. For an actuator in range nothing moves: with the top 650 away, the 600 by 200 example still has its body end at 480, and the colors, radii and order in View stay as they are. The constructor call in the config class is unaffected, since no signature changes.

A test should pin the cylinder ends for the 650, 450 and 100 by 100 cases, plus a top 25 units away, where only a 25-unit sleeve should remain. It should also move from a squeezed position back to a normal one and check that View holds each cylinder once, so that a part which was left out returns and none is duplicated.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// link, link2 and link3 hold the cylinders currently in View, so UpdateJoints can remove
-        /// the old ones before it adds new ones.
+        /// the old ones before it adds new ones. Each is null while its part has no length to
+        /// draw.
         /// </summary>
         private Model3D link;
         /// <summary>
@@ -41,6 +42,7 @@
         private readonly HelixViewport3D helixViewportMotorView;
         private Model3DGroup motorGroup;
         private bool labelVisibility = true;
+        private const double SleeveLength = 40;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -269,28 +271,29 @@
                 View.Children.Remove(link3);
             }
 
-            // p1 ends a 40-unit sleeve at the base. The rod starts at centered length minus half
-            // the stroke minus 20; with length 600 and stroke 200, that is 480 units from the base
-            // toward the top.
-            Point3D p1 = basePoint.MoveAlongVector(top, 40);
-            Point3D rodGrip = basePoint.MoveAlongVector(top, Motor.ActuatorCenteredLength - (Motor.ActuatorTotalStroke / 2) - 20);
-
-            link3 = RenderingHelpers.CreateCylinderModel(Color.FromRgb(168, 168, 168),  basePoint, p1, 20, 6);
+            // p1 ends the sleeve at the base. The rod starts at centered length minus half the
+            // stroke minus 20; with length 600 and stroke 200, that is 480 units from the base
+            // toward the top. It never starts before the sleeve ends, and neither point passes
+            // the top joint.
+            Point3D p1 = PointTowards(basePoint, top, SleeveLength);
+            Point3D rodGrip = PointTowards(basePoint, top,
+                Math.Max(SleeveLength, Motor.ActuatorCenteredLength - (Motor.ActuatorTotalStroke / 2) - 20));
+
             // An invalid actuator draws its body and rod in red instead of the usual colors.
-            if (!Motor.IsInvalid)
-            {
-                link = RenderingHelpers.CreateCylinderModel(Colors.IndianRed, p1, rodGrip, Motor.ActuatorDiameter / 2, 6);
-                link2 = RenderingHelpers.CreateCylinderModel(Colors.DarkGray, rodGrip, top, 10, 6);
-            } else
-            {
-                link = RenderingHelpers.CreateCylinderModel(Colors.Red, p1, rodGrip, Motor.ActuatorDiameter / 2, 6);
-                link2 = RenderingHelpers.CreateCylinderModel(Colors.Red, rodGrip, top, 10, 6);
-            }
-
-
-            View.Children.Add(link3);
-            View.Children.Add(link);
-            View.Children.Add(link2);
+            Color bodyColor = Motor.IsInvalid ? Colors.Red : Colors.IndianRed;
+            Color rodColor = Motor.IsInvalid ? Colors.Red : Colors.DarkGray;
+
+            link3 = basePoint == p1 ? null : RenderingHelpers.CreateCylinderModel(Color.FromRgb(168, 168, 168), basePoint, p1, 20, 6);
+            link = p1 == rodGrip ? null : RenderingHelpers.CreateCylinderModel(bodyColor, p1, rodGrip, Motor.ActuatorDiameter / 2, 6);
+            link2 = rodGrip == top ? null : RenderingHelpers.CreateCylinderModel(rodColor, rodGrip, top, 10, 6);
+
+            foreach (Model3D cylinder in new Model3D[] { link3, link, link2 })
+            {
+                if (cylinder != null)
+                {
+                    View.Children.Add(cylinder);
+                }
+            }
 
         }
         private void SetMotorPosition()
@@ -303,6 +306,20 @@
             UpdateJoints();
             UpdateHitBox();
         }
+        /// <summary>
+        /// Returns the point at the given distance from start toward end, or end itself when the
+        /// line is not longer than that.
+        /// </summary>
+        private static Point3D PointTowards(Point3D start, Point3D end, double distance)
+        {
+            Vector3D line = end - start;
+            if (line.Length <= distance)
+            {
+                return end;
+            }
+
+            return start + line * (distance / line.Length);
+        }
         private void SetBillboardPosition()
         {
             // The label sits 100 units along negative X in motor coordinates and 70 above. With
